The sign-in settings read from the login page are only raw values today. The class does not say how many attempts the retry limit permits, what trimming does to a password, when the page view id belongs in the header, or which values a submission cannot do without, so each caller has to decide alone. The settings should answer these four questions themselves. A first attempt is always allowed, a negative failure count is refused, and missing values are reported under their JSON names. Existing properties and the JSON read or written must stay as they are.

The class is a typed picture of the settings object that the login page carries. Every property is an automatic getter and setter with two attributes, one for each JSON library, and nothing more. That is enough to read the page, but several of these values are really instructions: a limit to respect, a trim to apply, a header to send or leave out. The present lines store the instruction and leave its meaning to whoever reads it.

RetryLimit shows the problem best. Its comment speaks of the "value of retry limited allowed", which is garbled and leaves open whether the number counts attempts or retries. One caller may stop after three tries and another after four with the same setting, and neither contradicts the comment. I want the meaning fixed in one place and expressed as something callers can ask, not just as better wording.

I read the name literally: a retry is an attempt that follows a failure, so the first attempt does not use up the limit. IsAttemptAllowed takes the number of attempts that have already failed and returns true when that number is zero or is at most RetryLimit. With RetryLimit at 3, failure counts of 0, 1, 2 and 3 are allowed and 4 is not. Today the same object only hands back 3, and the caller has to invent the comparison.

Zero needs care. RetryLimit is a plain int, so a page that leaves the setting out yields 0, exactly as a page that says 0 does. A naive check that failures are below the limit would then refuse even the first sign-in. Under the new rule a limit of 0 gives true for 0 failures and false for 1, which is the cautious reading: try once, do not repeat. The separate test for zero also keeps the first attempt open if the limit is ever negative. Making the property nullable would tell the two cases apart, but it would change a public type that other code probably reads as an int.

A negative failure count has no meaning and can only come from a mistake in the caller's counting. Answering true would hide that mistake behind an endless run of permitted attempts, so the method throws ArgumentOutOfRangeException naming the parameter. This is the only new exception, and it is raised only by a member that nobody calls yet.

For the password, TrimSpacesInPassword is documented as telling whether spaces need trimming. PreparePassword applies that: when the flag is set it trims the space character from both ends, and otherwise it returns its argument untouched. For the input " my pass " with the flag set, the result is "my pass"; with the flag clear, it is " my pass " exactly as typed. Today the class only offers the flag, and a caller who forgets to look at it submits the untrimmed text.

I choose Trim(' ') over the parameterless Trim on purpose. The parameterless form also removes tabs, line breaks and other white space, while the setting speaks only of spaces. Removing more than the setting asks for would alter a password that the user typed deliberately. Spaces inside the password stay for the same reason. A null password simply comes back as null, because judging whether a password was supplied at all is not the business of these settings.

The page view id has the same shape of problem, since the value and the flag that governs it are two independent members. GetPageViewIdForHeader joins them: it gives the id when IsPageViewIdSentWithHeader is true and null when it is false. I stop at the value and do not build the header itself. The name of the header appears nowhere in these settings, and fixing it here would put request-building knowledge into a class that describes a page.

The last question is whether a page supplied enough to continue. If the page changes and csrf is no longer present, deserialisation still succeeds and Csrf is null, so the trouble surfaces later, probably as a rejected request that says little about the cause. GetMissingSettings returns the names of the values that a submission needs and that are null, empty or white space. An object read from a page that supplies only api and transId, with the header flag clear, gives a list holding just csrf; today nothing on the object points to it.

I treat api, csrf and transId as always needed, and pageViewId as needed only when the flag says it travels with the header. That set is my judgement of what a submission uses, and it should be checked against the code that builds the request. The reported names are the JSON ones and not the C# ones, because whoever reads the message will compare it with the page source. The order is fixed, so a message built from the list does not vary.

The alternative that the attributes suggest is marking these members as required in the JSON mapping. I decide against it for two reasons. It would make reading a page throw where it succeeds today, which alters behaviour for every existing consumer, and it cannot express that pageViewId is needed only under a condition. It would also have to be kept equivalent across both JSON libraries. A question that the caller may ask leaves reading alone.

All four answers are methods and not computed properties, and that matters for compatibility. Both serialisers write public readable properties by default, so a computed property would turn up in the JSON unless it were explicitly ignored twice. Methods are left out by both. The attributes and property types stay as they are, so what is read and written does not change. The comments on the affected settings gain a pointer to the method that interprets them, and the retry comment finally says what it counts.

Tests should pin down the boundaries: with a limit of 3, failure counts of 0 and 3 pass and 4 does not; with a limit of 0, only the first attempt passes; a count of -1 throws. For passwords I would cover both flag states, an inner space, and a trailing tab that must survive. For missing values, an empty object should report api, csrf and transId in that order, and setting the header flag should append pageViewId. A round trip through each serialiser should confirm that the JSON gains no new members.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 using Newtonsoft.Json;
@@ -17,8 +19,9 @@
         public string RemoteResource { get; set; }
 
         /// <summary>
-        /// Get or set the value of retry limited allowed.
-        /// </summary>
+        /// Get or set the number of retries allowed after a failed first attempt.
+        /// </summary>
+        /// <remarks>Use <see cref="IsAttemptAllowed(int)"/> to apply the limit.</remarks>
         [JsonProperty("retryLimit")]
         [JsonPropertyName("retryLimit")]
         public int RetryLimit { get; set; }
@@ -26,6 +29,7 @@
         /// <summary>
         /// Get or set a value indicating if spaces in a password need trimming.
         /// </summary>
+        /// <remarks>Use <see cref="PreparePassword(string)"/> to apply the setting.</remarks>
         [JsonProperty("trimSpacesInPassword")]
         [JsonPropertyName("trimSpacesInPassword")]
         public bool TrimSpacesInPassword { get; set; }
@@ -33,6 +37,7 @@
         /// <summary>
         /// Get or set the API.
         /// </summary>
+        /// <remarks>Needed for a submission, see <see cref="GetMissingSettings"/>.</remarks>
         [JsonProperty("api")]
         [JsonPropertyName("api")]
         public string Api { get; set; }
@@ -40,6 +45,7 @@
         /// <summary>
         /// Get or set the CSRF.
         /// </summary>
+        /// <remarks>Needed for a submission, see <see cref="GetMissingSettings"/>.</remarks>
         [JsonProperty("csrf")]
         [JsonPropertyName("csrf")]
         public string Csrf { get; set; }
@@ -47,6 +53,7 @@
         /// <summary>
         /// Get or set the transaction id.
         /// </summary>
+        /// <remarks>Needed for a submission, see <see cref="GetMissingSettings"/>.</remarks>
         [JsonProperty("transId")]
         [JsonPropertyName("transId")]
         public string TransId { get; set; }
@@ -68,6 +75,7 @@
         /// <summary>
         /// Get or set a indicating if the page view id is sent with the header.
         /// </summary>
+        /// <remarks>Use <see cref="GetPageViewIdForHeader"/> to apply the setting.</remarks>
         [JsonProperty("isPageViewIdSentWithHeader")]
         [JsonPropertyName("isPageViewIdSentWithHeader")]
         public bool IsPageViewIdSentWithHeader { get; set; }
@@ -122,5 +130,79 @@
         public XhrSettings XhrSettings { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determine whether another sign-in attempt fits within <see cref="RetryLimit"/>.
+        /// </summary>
+        /// <param name="failedAttempts">The number of attempts that have already failed.</param>
+        /// <returns><c>true</c> for the first attempt and for each retry within the limit; otherwise <c>false</c>.</returns>
+        public bool IsAttemptAllowed(int failedAttempts)
+        {
+            if (failedAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failedAttempts));
+            }
+
+            // The first attempt is not a retry, so it is allowed even when the limit is zero.
+            return failedAttempts == 0 || failedAttempts <= RetryLimit;
+        }
+
+        /// <summary>
+        /// Get the password as it must be submitted according to <see cref="TrimSpacesInPassword"/>.
+        /// </summary>
+        /// <param name="password">The password as entered.</param>
+        /// <returns>The password, without leading and trailing spaces when these need trimming.</returns>
+        public string PreparePassword(string password)
+        {
+            return TrimSpacesInPassword ? password?.Trim(' ') : password;
+        }
+
+        /// <summary>
+        /// Get the page view id to send with the header.
+        /// </summary>
+        /// <returns>The page view id, or <c>null</c> when it is not sent with the header.</returns>
+        public string GetPageViewIdForHeader()
+        {
+            return IsPageViewIdSentWithHeader ? PageViewId : null;
+        }
+
+        /// <summary>
+        /// Get the JSON names of the settings that a submission needs but the page did not supply.
+        /// </summary>
+        /// <returns>The missing names, or an empty list when the settings are complete.</returns>
+        public IReadOnlyList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, "api", Api);
+            AddIfMissing(missing, "csrf", Csrf);
+            AddIfMissing(missing, "transId", TransId);
+
+            if (IsPageViewIdSentWithHeader)
+            {
+                AddIfMissing(missing, "pageViewId", PageViewId);
+            }
+
+            return missing;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Add the name of a setting to the list when its value is missing.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        #endregion
     }
 }
